Every walker the path tests build moves at speed 10, so nothing checks that a walker's speed actually changes how far it goes each frame. A walker that ignored its speed would still pass every test. The tests should be able to build walkers at other speeds, and one case should show that faster and slower walkers on the same path cover the expected distances.

The test class builds its walkers through one helper, `Walker`. It adds an Animation and a CharterScript, sets the path and the enabled flag, and always sets `c.speed = 10`. With 0.1 s frames that works out to exactly one unit a frame, and the first test's comments depend on that. Because every test uses the same speed, per-frame distance and speed are never separated. A CharterScript that moved a fixed unit per frame, or one that used speed wrongly, would pass every assertion in the file, since all of them assume 10 × 0.1 = 1.

I want the helper to accept a speed, defaulting to 10, so that the seven existing call sites stay as they are. That covers the walker in the first test and the dog, gangster and four rivals. I am typing the parameter as `int`, not float. The field is only ever assigned the literal 10 here, so an int assigns cleanly whether the field is int or float, while a float parameter would not compile if the field is int. Writing a second helper or setting `speed` after the call in the new test would also work. The file already routes all walker setup through `Walker`, though, so an optional argument keeps it to one place. The header comment says "Walker gives a walker speed 10", and I will correct it to say that 10 is the default.

The new case puts two walkers on one single-point path at (0, 0, 10): one at speed 20 and one at speed 5. Both start at the origin. After `Host.Run(0.3f, 0.1f)` the fast one should be at z 6 and the slow one at z 1.5. Two more frames put the fast one at z 10, on the point, and the slow one at z 2.5. With the present helper both would be at z 3 after 0.3 s and at z 5 after 0.5 s, which is exactly what the new assertions reject. Running them side by side on one path makes the test show that the difference comes from speed and not from the path.

The values matter because the assertions use exact Vector3 equality. I picked speeds whose per-frame steps of 2 and 0.5 are exact in binary floating point. 0.1f × 20 rounds to 2.0 and 0.1f × 5 rounds to 0.5. The existing first test already relies on 0.1f × 10 rounding to 1, so the same exactness is safe here. I stop checking the fast walker at the frame it reaches the point. With a single-point path, what it does after arrival depends on how CharterScript wraps around to the first point. The first test covers that loop, so I leave it out here.

The Mission and MainEffect tests keep calling `Walker` with three arguments and still get speed-10 walkers. None of their assertions change.

@@ -1,7 +1,8 @@
 /*
  * Tests path walking with CharterScript and two scripts that start or stop walkers: the race
  * countdown in Mission and the timed cut scene in MainEffect. Path builds a path from child point
- * objects. Walker gives a walker speed 10 and an Animation for the clips the scripts play.
+ * objects. Walker gives a walker speed 10 unless told otherwise and an Animation for the clips
+ * the scripts play.
  */
 using UnityEngine;
 using Xunit;
@@ -15,15 +16,31 @@
 		return path;
 	}
 
-	static CharterScript Walker(string name, PathShow path, bool enabled)
+	static CharterScript Walker(string name, PathShow path, bool enabled, int speed = 10)
 	{
 		GameObject g = new GameObject(name);
 		g.AddComponent<Animation>();
 		CharterScript c = g.AddComponent<CharterScript>();
 		c.path = path;
-		c.speed = 10;
+		c.speed = speed;
 		c.enabled = enabled;
 		return c;
+	}
+
+	[Fact]
+	public void CharterScriptSpeedScalesHowFarAWalkerGoesEachFrame()
+	{
+		// On a straight path along +z with 0.1 s frames, speed 20 covers two units a frame and
+		// speed 5 half a unit: after 0.3 s the fast walker is at z 6 and the slow one at z 1.5.
+		// Two frames later the fast one is on the point at z 10 and the slow one only at z 2.5.
+		PathShow path = Path(new Vector3(0, 0, 10));
+		CharterScript fast = Walker("fast", path, true, 20), slow = Walker("slow", path, true, 5);
+		Host.Run(0.3f, 0.1f);
+		Assert.Equal(new Vector3(0, 0, 6), fast.transform.position);
+		Assert.Equal(new Vector3(0, 0, 1.5f), slow.transform.position);
+		Host.Run(0.2f, 0.1f);
+		Assert.Equal(new Vector3(0, 0, 10), fast.transform.position);
+		Assert.Equal(new Vector3(0, 0, 2.5f), slow.transform.position);
 	}
 
 	[Fact]
